Running a routine through this task always keeps whatever the routine and its pre and post scripts did, as long as nothing fails. Someone who wants to try a procedure against real data and only look at its results has to undo the changes by hand. Please let a caller ask, per task, for a run whose changes are thrown away at the end. It should work whatever transaction option the settings carry, still return the results and signal success, and say in the messages that the changes were discarded. By default runs behave as today.

A run that gets through without an exception ends in one way only. If conTransaction is set, RunInt calls Commit on it, and if it is null there is nothing left to decide. Rolling back is the answer to failure and never something a caller can request. For a tool that executes routines while someone is developing them, that is a real gap, because looking at what a procedure returns also means accepting what it writes.

The transaction condition makes the gap wider. BeginTransaction is called only when RuntimeSettings.TransactionOption differs from VSTransactionOption.Single. Under Single each statement probably commits on its own, so by the end there is nothing to roll back. Replacing Commit with Rollback would therefore not be enough: a request to discard must also force a transaction to start, whatever the option says. Since the existing block already attaches the transaction to the command, widening its condition is all that is needed there.

I want this as a settable property next to DisplayGrid, called DiscardChanges and false by default. DisplayGrid is already a per-run choice made on the task after construction, and this is the same sort of choice. Tasks are created through factory methods such as createTaskExecuteProcedure on the task server, so another constructor argument would only help once those methods grew one too. A new VSTransactionOption value is the other candidate, but that type is shared, and other code that compares against it would probably need checking. It would also mix how the work is grouped with whether it is kept.

Take settings with Single and a procedure that inserts one row and returns a result set. Under the present lines the condition is false, conTransaction stays null, the Commit block is skipped and the row remains. With DiscardChanges true the condition holds, the insert happens inside the transaction, Rollback is called where Commit would have been, and the row is gone. With DiscardChanges left false, the condition reduces to the old comparison and Commit is called exactly when it is today.

The rollback belongs at the point where Commit stands, after the post-exec script, so the whole sequence runs for real and is undone as one unit. By then the DataSet has been fetched, and callers that take element 0 from RunSync, as the procedure code does, should still get their data. Completion is signalled after this point, so a discarded run still ends in PASS. I add the message "Changes discarded" right after the rollback, because otherwise the message list would look just like that of a run that kept its work.

There is one side effect to clean up. Under Single the command normally never gets a transaction from this task, and now it may. If the same settings were later used for an ordinary Single run, the command would still refer to a finished transaction, which some providers reject. So the finally block sets the command's Transaction back to null when a discarding run started one. Doing it there also covers runs that fail. I limit it to that case so that ordinary runs leave the command as they do now.

Some limits should be stated in the property's comment. A routine that commits internally puts that work beyond the reach of this rollback, and the task cannot prevent it. The value is read at several points of the run, so it has to be set before the task starts. And if a caller has already begun a transaction on the same connection, BeginTransaction will probably throw for providers without parallel transactions, as it would for any option other than Single today. The file's opening summary says the task commits, so it needs to mention the new outcome.

Tests should pin down a discarding run under Single and under another option: the row is absent afterwards, the DataSet is still returned, the result is PASS and the extra message appears. A second, ordinary run with the same Single settings should then succeed and keep its row, which guards the detaching of the transaction. A run with the property untouched should still commit and add no new message.

@@ -1,7 +1,8 @@
 /*
  * Runs one database routine call as a task. It opens the connection if needed and may wrap the
  * work in a transaction. It then runs an optional pre-exec script, the routine command and an
- * optional post-exec script in that order, and commits. Run and RunSync both go through RunInt,
+ * optional post-exec script in that order, and commits, or rolls back instead when
+ * DiscardChanges is true. Run and RunSync both go through RunInt,
  * which reports progress with AddMessage, publishes the returned DataSet when DisplayGrid is true
  * and signals PASS or FAIL through NotifyCompleted. Any caught failure rolls back the transaction,
  * and a connection this task opened is closed afterwards.
@@ -81,6 +82,25 @@
          this.ignoreTimeout = ignoreTimeout;
     }
 
+        private bool discardChanges = false;
+
+        /// <summary>
+        /// When true, the scripts and the routine run in a transaction that is rolled back at the
+        /// end, whatever the transaction option says. Set it before the task is run. Work that
+        /// the routine commits itself cannot be undone.
+        /// </summary>
+        public bool DiscardChanges
+        {
+            get
+            {
+                return discardChanges;
+            }
+            set
+            {
+                discardChanges = value;
+            }
+        }
+
         public bool DisplayGrid
         {
             get
@@ -158,10 +178,11 @@
 					connVerAlready = true;
 				}
 
-				// For any option other than Single, a transaction is started on the command's own
-				// connection and attached to the command. The scripts and the routine then commit
-				// or roll back together.
-				if (RuntimeSettings.TransactionOption != VSTransactionOption.Single)
+				// For any option other than Single, or when the changes are to be discarded, a
+				// transaction is started on the command's own connection and attached to the
+				// command. The scripts and the routine then commit or roll back together.
+				if (RuntimeSettings.TransactionOption != VSTransactionOption.Single ||
+					discardChanges)
 				{
 					conTransaction = RuntimeSettings.RunRtnCommand.DbCommandInst.Connection.BeginTransaction();
 					RuntimeSettings.RunRtnCommand.DbCommandInst.Transaction = conTransaction;					
@@ -219,7 +240,15 @@
 
 				if (conTransaction!= null)
 				{
-				    conTransaction.Commit();
+					if (discardChanges)
+					{
+						conTransaction.Rollback();
+						AddMessage("Changes discarded");
+					}
+					else
+					{
+						conTransaction.Commit();
+					}
 				}
 
 				// Completion is signalled before the success message is added.
@@ -283,6 +312,11 @@
 			}
 			finally
 			{
+				// Detach the finished transaction, so that a later run of the same command with
+				// the Single option does not carry it along.
+				if (discardChanges && conTransaction != null)
+					RuntimeSettings.RunRtnCommand.DbCommandInst.Transaction = null;
+
 				// Runs after success and after every caught failure.
 				if (connVerAlready)
 					vsConnInst.DbConnectionInst.Close();
